The board's rounding of temperatures is only checked against `Math.Round` applied to whatever the default data file happens to hold. A comment promises that 12.5 shows as "12" and 13.5 as "14", but nothing pins that down. If the default data has no half degrees, the board could round halves away from zero and every test would still pass.

I'd like a case that feeds the board half-degree maxima and minima for the caller's city and expects fixed strings. Writing a custom data file should also be easy enough that further cases of this kind cost little.

Today the first test reads the service's default data file, takes London's days 1 to 3 and compares each panel's `hiText` and `loText` with `Math.Round` of the stored maximum and minimum. The comment next to those asserts says halves round to even, giving "12" for 12.5 and "14" for 13.5. That is a statement about the board, but the assert derives its expectation from `Math.Round` on whatever numbers are in the file. When the file holds whole or near-whole temperatures, the halves case is never exercised. A board that rounds with a different midpoint rule, or truncates in some sign range, would pass unnoticed.

The second test already shows how to steer the service: it writes a temp file and passes it with `"--data"` to `Serve`, which appends the extra settings after the fixed ones. It writes a literal JSON string by hand. For an empty table that is fine. For a table that keeps the real address mapping and changes only a few numbers, a hand-written literal would need to know the address table's layout, which this file never spells out.

So the new case should start from the default data and change only the temperatures. I keep `"addresses"` as it is, because the first test shows that with the default data the caller resolves to "London, GB". I also keep each day's `"weather"` entry, so descriptions and icon layers stay what the default file makes them. Only `["temp"]["max"]` and `["temp"]["min"]` of days 1 to 3 of `["cities"]["London"]` move onto halves. `JsonNode` already comes from `System.Text.Json.Nodes`, and its indexer setter with the implicit conversion from `double` is enough to do this. No new import is needed.

To avoid a second copy of the path to weather.json, I pull reading the default file into a small static helper next to `Serve`. The first test then reads `["cities"]["London"]` through it instead of spelling out `Path.Combine(AppContext.BaseDirectory, "weather.json")` inline. A second helper takes a `JsonNode`, writes it to a fresh temp file and returns the path. The second test then builds its empty table with `JsonNode.Parse` and hands it over, so both custom-data tests write files the same way. The file the second test writes becomes the compact `ToJsonString` form of the same two empty objects. The service sees the same data, and the test still deletes the file in its `finally`.

For the values, I pick maxima 12.5, 13.5 and 0.5 and minima 2.5, 3.5 and 1.5. They are all exactly representable, so nothing hinges on binary fractions. Rounding half to even gives highs "12", "14", "0" and lows "2", "4", "2". Rounding half away from zero would give "13", "14", "1" and "3", "4", "2". Three of the six strings differ between the two rules, so either mistake shows. I leave out negative halves on purpose. `Math.Round(-0.5)` is negative zero, and its text form is a formatting question that has nothing to do with the midpoint rule.

The expected strings are literals rather than `Math.Round(...).ToString()`. That is the point of the case: the first test stays as it is and keeps checking against the default data, and this one fixes the board's output independently of how the expectation would be computed.

Take the first shown panel as an example. Under the present tests, with the default file, panel 0 is compared against `Math.Round` of London's day 1 maximum, whatever that is, so a board rounding 12.5 up is never caught. Under the new case, the same panel is fed 12.5 as its maximum and 2.5 as its minimum, and must show "12" and "2". A board rounding away from zero would show "13" and "3" and fail.

The temp file follows the same discipline as the second test. The path comes back from the helper, the service is started with `"--data"` pointing at it, and `File.Delete` runs in a `finally` around `Loop.Step(6)`. This matters because the service may read the file lazily. Deleting before stepping could break the lookup, so the file lives until the loop has run. I don't capture standard error here, because nothing in this case is expected to fail. The city line is also asserted as "London, GB", to show that the copied address table still leads to London and that the numbers really came from the edited entries.

The comments need to follow. The header says one test uses the default data and "the other" passes an empty table. With a third test that is no longer true, so the header has to describe all three. The rounding comment in the first test should now say that the default data need not contain halves and that the fixed-string case covers them. The second test's comment about empty tables stays accurate and only moves above the new helper call.

Nothing outside this file changes. `Serve` keeps its signature and behaviour, including the process-wide proxy, and the two existing tests keep every assert they had. The service's data format is only read and re-serialised, never extended. The new test pins exactly six strings on the first three panels, plus the city line that ties them to the edited city.

@@ -2,8 +2,10 @@
  * Runs the weather service built by WeatherService.Build inside the test process on a loopback
  * port and routes outgoing HTTP through it as the proxy. It then builds the board with
  * Room.Weather, steps the loop and checks the city line and the three forecast panels. One test
- * builds its expected values from the service's default data file. The other passes an empty table
- * through the data setting and checks what the board falls back to.
+ * builds its expected values from the service's default data file. Another passes a copy of that
+ * file with London's temperatures moved onto half degrees and checks the rounded text against fixed
+ * strings. The last passes an empty table through the data setting and checks what the board falls
+ * back to.
  */
 using System;
 using System.IO;
@@ -32,6 +34,21 @@
         return service;
     }
 
+    // Reads the service's default data file, the one it serves when no "--data" is given.
+    static JsonNode DefaultData()
+    {
+        return JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "weather.json")));
+    }
+
+    // Writes a data table to a fresh temp file for "--data". The caller deletes the file once the
+    // loop has stepped, since the service may read it only when asked.
+    static string WriteData(JsonNode table)
+    {
+        string data = Path.GetTempFileName();
+        File.WriteAllText(data, table.ToJsonString());
+        return data;
+    }
+
     [Fact]
     public async Task BoardShowsTheThreeDayForecastOfTheCallersCity()
     {
@@ -40,7 +57,7 @@
         Loop.Step(6);
 
         Assert.Equal("London, GB", weather.cityText.text);
-        JsonNode days = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "weather.json")))["cities"]["London"];
+        JsonNode days = DefaultData()["cities"]["London"];
         // The day's icon code picks the layers: 10 rain, 02 few clouds, 13 snow; the moon is left on.
         string[] layers = { "cloudBig sun moon rainBig", "cloudSmall sun moon", "cloudBig cloudSmall moon rainSmall" };
         for (int i = 0; i < 3; i++)
@@ -52,7 +69,8 @@
             // This matches the dt the service stamps on each day.
             Assert.Equal(DateTime.UtcNow.Date.AddDays(i + 1).AddHours(12).ToLocalTime().DayOfWeek.ToString(), panel.dayText.text);
             // Math.Round rounds halves to even, so a maximum of 12.5 is expected as "12" and 13.5
-            // as "14".
+            // as "14". The default data need not hold any halves, so the next test pins those
+            // cases with fixed strings.
             Assert.Equal(Math.Round((double)day["temp"]["max"]).ToString(), panel.hiText.text);
             Assert.Equal(Math.Round((double)day["temp"]["min"]).ToString(), panel.loText.text);
             Assert.Equal((string)day["weather"][0]["description"], panel.descrText.text);
@@ -61,12 +79,49 @@
     }
 
     [Fact]
+    public async Task HalfDegreesAreRoundedToEvenOnThePanels()
+    {
+        // The default data is kept, addresses and weather entries included, so the caller still
+        // gets London. Only the maxima and minima of the three shown days move onto halves.
+        JsonNode table = DefaultData();
+        JsonNode days = table["cities"]["London"];
+        double[] maxima = { 12.5, 13.5, 0.5 };
+        double[] minima = { 2.5, 3.5, 1.5 };
+        for (int i = 0; i < 3; i++)
+        {
+            days[i + 1]["temp"]["max"] = maxima[i];
+            days[i + 1]["temp"]["min"] = minima[i];
+        }
+        string data = WriteData(table);
+        await using WebApplication service = await Serve("--data", data);
+        WeatherManager weather = Room.Weather("GB");
+        try
+        {
+            Loop.Step(6);
+        }
+        finally
+        {
+            File.Delete(data);
+        }
+
+        Assert.Equal("London, GB", weather.cityText.text);
+        // Halves go to the even neighbour. Rounding away from zero would give "13", "14", "1" and
+        // "3", "4", "2" instead.
+        string[] highs = { "12", "14", "0" };
+        string[] lows = { "2", "4", "2" };
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(highs[i], weather.foreUI[i].hiText.text);
+            Assert.Equal(lows[i], weather.foreUI[i].loText.text);
+        }
+    }
+
+    [Fact]
     public async Task AnUnknownAddressGivesHereAndAnUnknownCityLeavesThePanelsAsTheyWere()
     {
-        string data = Path.GetTempFileName();
         // With both tables empty, the address lookup answers a city of false and the forecast
         // answers 404.
-        File.WriteAllText(data, "{ \"addresses\": {}, \"cities\": {} }");
+        string data = WriteData(JsonNode.Parse("{ \"addresses\": {}, \"cities\": {} }"));
         await using WebApplication service = await Serve("--data", data);
         WeatherManager weather = Room.Weather("GB");
         StringWriter errors = new StringWriter();
